The tests of the program's own classes stop short in several places. The Messenger test never checks what happens once a name loses its last listener or gets one back, nor that two names with listeners stay apart. The state machine test uses a single machine, so it cannot tell whether two machines share state instances. The build type cases check only the number of systems, which a repeated entry could satisfy. Parts are only ever walked from transparent through hidden to solid. The goal is to cover these paths as well.

The Messenger test adds two listeners under "Event", broadcasts once, removes first, broadcasts again and checks the log. That covers the order of calls and removing one of two listeners. It stops there. Second is never removed, so a name that goes back to having no listeners is never broadcast to. That is the case where a messenger can leave a dead entry behind, or throw because the entry exists with nothing in it. The existing comment says broadcasts to names that nobody listens to must not throw. I want that promise to hold for a name that used to have listeners as well, and re-adding a listener afterwards should work again.

I extend that test in place instead of starting a new one, because it already holds the two listeners and the log. After the current assertion, second is removed and "Event" is broadcast with "d", 4, which should log nothing. Then first is added back and "Event" is broadcast with "e", 5. Today the log ends at "first a1", "second a1", "second b2". With the new lines it must read those three and then "first e5". There is no entry for d4 and none from second. The existing assertion stays as it is, so the first half of the check does not loosen.

The test also never registers listeners under two names at once. "Other" has no listener, so it cannot show that removing a listener from one name leaves another name's listener in place. A separate fact does this with Callback<string, int> listeners on "Left" and "Right". Each name is broadcast, the Left listener is removed, and both are broadcast again. The log must be "left a1", "right b2", "right d4". I keep to Messenger<string, int> and Callback<string, int>, the way the file already uses them, instead of reaching for the other arities. It also runs inside Fresh.Run like its neighbour, so the static listener tables start clean.

The state machine test builds one SKStateMachine over one Context and checks that changeState hands back the same instance per type. That is per machine. The states write through _machine.context. If the machine kept its state instances somewhere shared across machines, a StateB built for one machine would write into another machine's log. The single-machine test could never see that. So I add a fact with two contexts and two machines, each started on its own StateA. Both change to StateB, and I assert the two StateB instances are not the same. Then each machine is updated with a different dt.

The expected logs follow from what the existing test already shows. Construction begins StateA, changeState ends the current state and begins the new one, and update logs "update B " plus the dt. So the first context must read "begin A", "end A", "begin B", "update B 2", and the second the same ending in "update B 3". A float of 2f formats as "2", just as 1f already gives "update B 1" in the existing log. If instances leaked between machines, the update from one machine would land in the other context's log and one of these assertions would fail. This fact calls the machine directly and never starts a program run, so the header comment that speaks of "the state machine test" becomes "tests".

The build type theory splits each case on spaces and compares the build name and the length of GetAvailableSystems(). A length check alone passes for an array that repeats one system and leaves out another. I fetch the array once, keep the same length assertion against int.Parse(p[2]), and add a check that the length equals the count of distinct entries. This needs System.Linq for Distinct and Count. That is standard library, so the import goes in with the rest. It works whatever the element type is, which matters because the type is not named in this file. For "NaCl ChromeFree 8", an array of eight with one repeat passes today and fails with the new line. The doc comment above the cases gets one more sentence saying no system may be listed twice.

I considered adding more InlineData rows instead. I do not know other platforms' build names or counts, and I will not invent them. Sharpening the existing rows is the honest gain here.

The part test walks Mandible from solid to transparent, then to hidden, then back to solid. Every path into solid in it comes from hidden. A Solid state that only restores the renderer and layer would pass, even if it forgot the shader when leaving transparent directly. Hidden is also only ever entered from transparent. A new fact runs the shorter paths on the same part. It goes transparent then solid, checking OState.Solid, the "Diffuse" shader, an enabled renderer and no OFSM component. It then goes straight from solid to hidden and back to solid, checking the renderer, the layer and the state at each step. Each step waits 0.1 seconds through run.Do, as the existing test does, since its comment says every change takes effect within that wait.

I deliberately do not assert the alpha after returning to solid. The existing test pins 0.2 for transparent, but nothing in these lines says what colour solid restores. Guessing 1 would pin a value the code may not promise. The shader name, the renderer flag, the layer and the missing OFSM are all things the existing test already asserts for solid. So the new fact holds solid to the same standard from each direction, and nothing looser.

I leave out a direct hidden-to-transparent step. Whether a transparent part gets its renderer back is not stated anywhere in these lines. A test that guessed it could fail for the wrong reason. The transitions I add are the ones whose outcome the existing comments already describe: transparent sets the shader and alpha, hidden turns the renderer off and moves the layer, solid undoes both.

No existing assertion changes or goes away. The Messenger log assertion stays and is followed by a longer one. The state machine log check is untouched. The build count assertion is the same comparison, only against a local. The original part test stays exactly as it is. Every new call is one the file already makes in the same form, plus Assert.NotSame, and Distinct and Count from the newly imported System.Linq.

@@ -1,9 +1,10 @@
 /*
  * Tests cover the program's own Messenger, the SK state machine, the build type for each platform,
- * and how a part's state changes reach its renderer and layer. The state machine test calls the
+ * and how a part's state changes reach its renderer and layer. The state machine tests call the
  * machine directly without a program run. The others start one through Fresh.Run.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -29,6 +30,30 @@
 		Messenger<string>.Broadcast("Nobody listens", "x");
 		// first is heard once, before its removal; second is heard for both broadcasts.
 		Assert.Equal(new[] { "first a1", "second a1", "second b2" }, heard);
+		// Removing the last listener leaves the name silent without throwing, and adding a
+		// listener back makes the name heard again.
+		Messenger<string, int>.RemoveListener("Event", second);
+		Messenger<string, int>.Broadcast("Event", "d", 4);
+		Messenger<string, int>.AddListener("Event", first);
+		Messenger<string, int>.Broadcast("Event", "e", 5);
+		Assert.Equal(new[] { "first a1", "second a1", "second b2", "first e5" }, heard);
+	});
+
+	[Fact]
+	public void Messenger_keeps_the_listeners_of_each_name_apart() => Fresh.Run(() =>
+	{
+		var heard = new List<string>();
+		Callback<string, int> left = (s, n) => heard.Add("left " + s + n);
+		Callback<string, int> right = (s, n) => heard.Add("right " + s + n);
+		Messenger<string, int>.AddListener("Left", left);
+		Messenger<string, int>.AddListener("Right", right);
+		Messenger<string, int>.Broadcast("Left", "a", 1);
+		Messenger<string, int>.Broadcast("Right", "b", 2);
+		// Removing the listener of one name leaves the listener of the other name in place.
+		Messenger<string, int>.RemoveListener("Left", left);
+		Messenger<string, int>.Broadcast("Left", "c", 3);
+		Messenger<string, int>.Broadcast("Right", "d", 4);
+		Assert.Equal(new[] { "left a1", "right b2", "right d4" }, heard);
 	});
 
 	/// <summary>
@@ -65,9 +90,27 @@
 		Assert.Equal(new[] { "begin A", "update A 0.5", "end A", "begin B", "update B 1", "end B", "begin A", "end A", "begin B", "end B", "begin A" }, context.log);
 	}
 
+	[Fact]
+	public void State_machines_keep_their_own_state_instances_and_contexts()
+	{
+		var first = new Context();
+		var second = new Context();
+		var one = new SKStateMachine<Context>(first, new StateA());
+		var two = new SKStateMachine<Context>(second, new StateA());
+		// Each machine makes its own StateB, so a state always writes to the context of the
+		// machine that changed to it.
+		var b1 = one.changeState<StateB>();
+		var b2 = two.changeState<StateB>();
+		Assert.NotSame(b1, b2);
+		one.update(2f);
+		two.update(3f);
+		Assert.Equal(new[] { "begin A", "end A", "begin B", "update B 2" }, first.log);
+		Assert.Equal(new[] { "begin A", "end A", "begin B", "update B 3" }, second.log);
+	}
+
 	/// <summary>
 	/// Each case gives the platform, the build name and the count of available systems, split on
-	/// spaces because the body takes one string.
+	/// spaces because the body takes one string. No system may be listed twice for a platform.
 	/// </summary>
 	[Theory]
 	[InlineData("WindowsPlayer WindowsFree 1")]
@@ -80,7 +123,10 @@
 		var p = d.Split(' ');
 		new Run("--platform", p[0], "Main");
 		Assert.Equal(p[1], GAME.GetBuildType().GetBuildName());
-		Assert.Equal(int.Parse(p[2]), GAME.GetBuildType().GetAvailableSystems().Length);
+		var systems = GAME.GetBuildType().GetAvailableSystems();
+		Assert.Equal(int.Parse(p[2]), systems.Length);
+		// A repeated system would let the count above pass with another system missing.
+		Assert.Equal(systems.Length, systems.Distinct().Count());
 	}, data);
 
 	[Fact]
@@ -110,4 +156,34 @@
 		// The OFSM component is gone once the part is solid again.
 		Assert.Null(part.GetComponent<OFSM>());
 	});
+
+	[Fact]
+	public void Part_returns_to_solid_straight_from_transparent_or_hidden() => Fresh.Run(() =>
+	{
+		var run = new Run("Main");
+		var part = GameObject.Find("Mandible");
+		// Solid must undo transparency without the part passing through hidden first.
+		part.MakeTransparent();
+		run.Do("wait 0.1");
+		part.MakeSolid();
+		run.Do("wait 0.1");
+		Assert.Equal(OState.Solid, DB.GetObjectState(part.transform));
+		Assert.Equal("Diffuse", part.renderer.material.shader.name);
+		Assert.True(part.renderer.enabled);
+		Assert.Null(part.GetComponent<OFSM>());
+		// Hidden reached straight from solid, and solid again from there, behave as in the
+		// longer walk.
+		part.MakeHidden();
+		run.Do("wait 0.1");
+		Assert.Equal(OState.Hidden, DB.GetObjectState(part.transform));
+		Assert.False(part.renderer.enabled);
+		Assert.Equal(GAME.LayerCenter.Ignoreraycast, part.layer);
+		part.MakeSolid();
+		run.Do("wait 0.1");
+		Assert.Equal(OState.Solid, DB.GetObjectState(part.transform));
+		Assert.True(part.renderer.enabled);
+		Assert.Equal(GAME.LayerCenter.Default, part.layer);
+		Assert.Equal("Diffuse", part.renderer.material.shader.name);
+		Assert.Null(part.GetComponent<OFSM>());
+	});
 }
